A ranger's health bar cannot be moved once it is on screen. It remembers one world position from when it started and goes back there, or one unit behind it, every frame. If the bar or whatever it hangs from moves, the bar snaps back and is left behind by the rest of the UI. The bar should stay wherever it has been put, and selection should only step it one unit along z from there. A place given to an unselected bar counts as its unselected place. A bar nobody moves must look as it does today.

The bar has two places: the selected one, and the unselected one a unit further along world z. At present both are worked out once in Start, from transform.position at that moment, and kept in _selectedPosition and _unselectedPosition. Update then assigns one or the other to transform.position in both the selected and the unselected branch, so an absolute world position is written over and over, whatever has happened to the transform since.

That is the cause of the problem. The only thing selection needs to express is a step of one unit, but the code expresses it as two fixed points in the world. Any movement from outside, whether through a parent or on the bar itself, is lost at the next Update. I don't know that BattleUI moves these bars today. It fetches the hpBar_ranger component and hands it a ranger from BattleScene, and whether it also places the bar afterwards still has to be checked. The weakness is in this class either way, because a UI element should not overrule its own parent.

Take a bar that starts at (2, 3, 5) under an unrotated, unscaled parent. Unselected, it is written to (2, 3, 6). If the parent now slides 4 units along x, the bar is briefly at (6, 3, 6), and the next Update puts it back at (2, 3, 6). Selecting the ranger gives (2, 3, 5), still 4 units from where the parent has gone. With the step made relative, the same bar stays at (6, 3, 6) after the slide and goes to (6, 3, 5) when selected. With no slide the results are (2, 3, 6) and (2, 3, 5), exactly as now.

The smallest repair would be to remember localPosition instead of position. That follows a parent, but it still pins the bar inside the parent, so placing the bar directly would be undone just as it is now. I prefer to remember only whether the bar is currently shifted, and to move it when that changes. Between changes the class leaves the transform alone, and whoever lays out the UI is free to place the bar.

Undoing the step needs some care. Subtracting one unit of world z is only right if the parent has not turned in the meantime. Suppose the bar rests at local (2, 3, 5), is shifted to local (2, 3, 6), and the parent at the origin then turns 90 degrees about y. The bar is now at world (6, 3, -2). Taking one unit off world z gives (6, 3, -3), which is local (3, 3, 6) and not where it began. So I record the shift as it came out in localPosition and subtract that, which returns the bar to local (2, 3, 5) however the parent has moved. I measure it by comparing localPosition before and after the world step, so a bar without a parent needs no special case.

One consequence follows from this. While the bar stays unselected, its shift turns with the parent, where the old lines kept it along world z. For bars carried by something that rotates, that seems the better result, since the bar keeps its place relative to its neighbours. For a parent that never turns or changes scale, there is no difference. Moving a shifted bar to a parent with a different rotation or scale would make the recorded shift wrong, but nothing here suggests that happens.

A direct assignment of transform.position while the bar is unselected now has a definite meaning: that is the unselected place, and selecting the ranger steps the bar one unit towards negative z from it. Today such an assignment is simply overwritten, so nothing can rely on it usefully. Repeated selection does not make the bar creep either, because each shift is paired with one undo, and at most a tiny floating point rounding is involved.

The shown and hidden renderers are still set every frame in both branches, because only the position has this problem. Start no longer needs to read the position at all, so the two position fields go away. The comment at the top of the class says the bar returns to its start position, which stops being true for a bar that has moved, so it has to be reworded as well.

A test should pin down four things: an unmoved bar toggled several times alternates between its resting place and one unit further along z; a bar whose parent slides while unselected keeps up and then selects correctly; a bar moved directly keeps that move through a selection and back; and a parent that turns between shift and undo leaves localPosition at its original value, within a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Ranger health bar that loads normal, selected and glow textures by the character's name. Each
- * frame during the ranger turn, it shows the selected portrait and glow and returns to its start
+ * frame during the ranger turn, it shows the selected portrait and glow and stands at its unshifted
  * position when this ranger is chosen. It does the same when this ranger is one of the two combo
- * rangers while a combo is selected. Otherwise it shows the normal sprites one unit further along
- * z.
+ * rangers while a combo is selected. Otherwise it shows the normal sprites, shifted one unit along
+ * z. The shift is relative to wherever the bar stands, so the bar and its parent can be moved.
  */
 using st;
 using UnityEngine;
@@ -15,16 +15,16 @@
     Renderer _glow              = null;
     Renderer _selectedGlow      = null;
 
-    Vector3  _selectedPosition;
-    Vector3  _unselectedPosition;
+    // Step from the selected to the unselected place, in world units.
+    static readonly Vector3 UnselectedOffset = new Vector3(0.0f, 0.0f, 1.0f);
+
+    // The step as it was applied, in the parent's space; zero while the bar is not shifted.
+    Vector3  _appliedShift      = Vector3.zero;
+    bool     _isShifted         = false;
 
     protected override void Start()
     {
         base.Start();
-
-        _selectedPosition = transform.position;
-        // The selected position is where the bar starts; unselected moves it one unit along +z.
-        _unselectedPosition = _selectedPosition + new Vector3(0.0f, 0.0f, 1.0f);
 
         _portrait           = transform.Find("portrait").GetComponent<Renderer>();
         _selectedPortrait   = transform.Find("portrait_selected").GetComponent<Renderer>();
@@ -49,6 +49,31 @@
         glowTransform.gameObject.GetComponent<Renderer>().material.mainTexture = Utils.LoadTexture(characterPortraitString + "_glow");
     }
 
+    // Steps the bar between its selected and unselected places, starting from where it stands now.
+    void SetShifted(bool shifted)
+    {
+        // Only a change of state moves the bar; in between, others are free to place it.
+        if(shifted == _isShifted)
+        {
+            return;
+        }
+
+        if(shifted)
+        {
+            Vector3 unshiftedPosition = transform.localPosition;
+            transform.position += UnselectedOffset;
+            _appliedShift = transform.localPosition - unshiftedPosition;
+        }
+        else
+        {
+            // Undone in the parent's space, so a parent that has turned meanwhile does no harm.
+            transform.localPosition -= _appliedShift;
+            _appliedShift = Vector3.zero;
+        }
+
+        _isShifted = shifted;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -68,7 +93,7 @@
                 _selectedPortrait.enabled = true;
                 _selectedGlow.enabled     = true;
 
-                transform.position = _selectedPosition;
+                SetShifted(false);
             }
             else
             {
@@ -78,7 +103,7 @@
                 _selectedPortrait.enabled = false;
                 _selectedGlow.enabled     = false;
 
-                transform.position = _unselectedPosition;
+                SetShifted(true);
             }
         }
     }
